A player who keeps missing in the rival mode practice never reaches the match. Each miss shows a retry message and serves again, and the only way out is three returns in one rally or leaving the scene, where the next visit starts the practice over. After a few misses in one practice the player should be offered a way to skip straight to the match. Skipping should not count as passing, so the practice appears again next time. Rallies should continue while the offer stands, so passing is still possible. Designers should be able to tune the threshold or turn the offer off.

Today the practice is a closed loop. `OnLose` bumps the persisted `Tutorial_RetryCount`, sets `returnCount` back to zero and starts `Retry`. `Retry` waits half a second, picks a message from `core.MissHitInfo` ("Tap too early! Try again.", "Wrong side! Try again." or "Tap too late! Try again."), waits another second and calls `Serve`. The only exit besides passing is `OnDisable`, which hands the callbacks back and destroys the object. Its own comment says the next visit starts a new practice. A player who cannot manage `PassReturnCount` returns in a row can never get into the match.

Take the defaults, with `PassReturnCount` at 3. A player who misses three rallies in a row now sees "Tap too late! Try again." three times and gets a fourth serve, and that repeats for as long as they keep missing. With my change and `SkipOfferRetryCount` at 3, the first two misses behave exactly as before. On the third miss the text reads "Tap too late! Try again." followed by a new line with "Or tap Skip to start the match.". The "I'm ready" button reappears labelled "Skip", and a second later the next serve still comes. If the player then returns three times, the pass path runs as before. If they tap Skip, the match starts at once.

I reuse the existing button instead of adding a second control. `ImReadyText` and `ImReadyBtnImage` are already wired to `OnImReadyClick` in the prefab, and the text and active state are already driven from this class, so showing it again with a different label needs no prefab work. `OnImReadyClick` branches on a new `isSkipOffered` flag. Before the offer it does exactly what it does now: it sets `isImReadyClick`, clears the text, hides the button and serves. After the offer it skips. The job test waits for `ImReadyText.text` to be non-empty, calls `OnImReadyClick` once and then plays `PassReturnCount` returns. That path never reaches the offer, so it keeps getting what it gets today.

The threshold counts misses in this practice only, with a new `retryCount` field that `Init` resets. The persisted `Tutorial_RetryCount` would be the wrong measure. It is saved to disk, probably accumulates across visits, and would make the offer appear from the very first miss on a later attempt. I also reset `returnCount` and the new flags in `Init`, so the starting state of a practice does not depend on field defaults.

`SkipOfferRetryCount` is a public field next to `PassReturnCount`, so designers can set it on the prefab. When it is zero or below, no offer is ever made. That gives a way to turn the feature off without a separate flag. Any positive value N means the offer comes with the message of the Nth miss. The check runs inside `Retry` after the message is set, so the hint is appended to the miss message rather than overwritten by it. `isSkipOffered` makes it happen once; later misses keep the button up and append nothing.

Skipping must end the practice cleanly, and several things can be in flight when the player taps. A `Retry` coroutine may be waiting to call `Serve`, so `Skip` calls `StopAllCoroutines` first. Otherwise a stray `Serve` would fire into the match after the scene has taken over. The core may be mid-rally, so `Skip` calls `core.StopRun` before `GiveBackCallbacks`. That keeps a ball still in flight from reaching the scene's own lose or from-ball handlers after they are restored.

It then follows the same tail as a pass: `ResetOnLeaveScene`, `scene.Reset_EnterGame` and `Destroy(gameObject)`. I move that tail into a shared `EnterMatch`, so the two exits cannot drift apart. `Pass` keeps its own `core.StopRun` after the 1.5 second wait and then calls `EnterMatch`. The order of calls on the pass path stays the same.

Skipping leaves `isTutorialPass` alone, since that flag should keep meaning that the player actually passed. It probably also decides whether the practice is shown on the next visit, which is what the task asks for. `Skip` does call `SaveGameDbToDisk`, though. Otherwise the `Tutorial_RetryCount` increments and `isImReadyClick` from this attempt would not be written by this class at all, whereas the pass path writes them. That matches what `Pass` already does and invents no new stored field.

An `isEnding` flag guards the exits against each other. `Pass` sets it and hides the button, because after a skip offer the button would otherwise stay visible during the "Well done!" wait. Tapping it there would run `Skip` on top of a pass that is already entering the match. `Skip` sets it too, and `OnImReadyClick` returns early once it is set, so a double tap cannot enter the match twice. When `Destroy` runs, `OnDisable` calls `GiveBackCallbacks` again, which its `isCallbacksTaken` guard already makes a no-op, and then `Destroy` on an object already being destroyed. That is the same thing that happens on the pass path today.

A `Pass` coroutine cannot be racing a skip. After `Skip` gives the callbacks back, `OnFromBall` is no longer attached, so no new `Pass` can start. Once `Pass` has started, `isEnding` blocks the tap. `Retry` and `Pass` also cannot overlap, because one follows a lose and the other a winning return within a rally.

One thing still has to be checked in the scene: whether the touch block enabled or disabled around `Serve` can cover the button during a rally. `Serve` calls `scene.TouchBlockEnable(false)`, so during a rally the block is probably off. The "I'm ready" tap already works on this button before the first serve, so I expect the Skip tap to go through as well.

I update the header comment so it describes the skip exit next to the pass exit, and I add short summaries on the offer and on `Skip` in the style of the existing ones. The comment on `OnDisable` stays true as it is: leaving mid-practice still hands the callbacks back, and the next visit still starts a new practice.

A test should pin down several cases. After `SkipOfferRetryCount` misses, `ImReadyText.text` reads "Skip" and the button is active, and serves continue. Calling `OnImReadyClick` then destroys the tutorial and enters the match with `isTutorialPass` still false. Passing after the offer hides the button and sets `isTutorialPass`. With the threshold at 0, any number of misses never shows the button. The existing job test, which passes on the first try, should run unchanged.

@@ -1,7 +1,10 @@
 /*
  * The practice shown on the first play of the rival mode. After the "I'm ready" tap the rival
  * serves practice rallies; a miss counts a retry and serves again, and PassReturnCount returns pass
- * it, after which the scene enters the match. While it runs it takes the core's lose and from-ball
+ * it, after which the scene enters the match. Once SkipOfferRetryCount misses pile up in one
+ * practice, the "I'm ready" button comes back as "Skip": tapping it enters the match at once,
+ * without marking the tutorial passed, so the practice is shown again on the next visit; the rally
+ * goes on meanwhile and can still pass it. While it runs it takes the core's lose and from-ball
  * callbacks from the scene, whose own ones start the match's lose and win sequences, and hands
  * them back when it ends or is hidden.
  */
@@ -16,16 +19,27 @@
     public Image ImReadyBtnImage;
 
     public int PassReturnCount = 3;
+    /// <summary>
+    /// Misses in one practice after which skipping to the match is offered; zero or less never offers it.
+    /// </summary>
+    public int SkipOfferRetryCount = 3;
 
     Core core;
     RivalModeScene scene;
     int returnCount;
+    int retryCount;
+    bool isSkipOffered;
+    bool isEnding;
     bool isCallbacksTaken;
 
     public void Init(Core core, RivalModeBridge bridge, RivalModeModel model, RivalModeScene scene)
     {
         this.core = core;
         this.scene = scene;
+        returnCount = 0;
+        retryCount = 0;
+        isSkipOffered = false;
+        isEnding = false;
         model.Init();
         model.LoadLevelProb(0);
 
@@ -45,6 +59,13 @@
 
     public void OnImReadyClick()
     {
+        if (isEnding)
+            return;
+        if (isSkipOffered)
+        {
+            Skip();
+            return;
+        }
         TechMgr.Datastore.GameDb.isImReadyClick = true;
         ImReadyText.text = string.Empty;
         ImReadyBtnImage.gameObject.SetActive(false);
@@ -97,6 +118,7 @@
     void OnLose()
     {
         TechMgr.Datastore.GameDb.Tutorial_RetryCount++;
+        retryCount++;
         returnCount = 0;
         StartCoroutine(Retry());
     }
@@ -116,18 +138,54 @@
                 TutorialText.text = "Tap too late! Try again.";
                 break;
         }
+        if (!isSkipOffered && SkipOfferRetryCount > 0 && retryCount >= SkipOfferRetryCount)
+            OfferSkip();
         yield return new WaitForSeconds(1f);
         Serve();
     }
 
+    /// <summary>
+    /// After enough misses the "I'm ready" button comes back as "Skip"; the rallies go on meanwhile,
+    /// so the practice can still be passed.
+    /// </summary>
+    void OfferSkip()
+    {
+        isSkipOffered = true;
+        TutorialText.text += "\nOr tap Skip to start the match.";
+        ImReadyText.text = "Skip";
+        ImReadyBtnImage.gameObject.SetActive(true);
+    }
+
     IEnumerator Pass()
     {
+        isEnding = true;
+        ImReadyText.text = string.Empty;
+        ImReadyBtnImage.gameObject.SetActive(false);
         TutorialText.text = "Well done!";
         TechMgr.Datastore.GameDb.isTutorialPass = true;
         TechMgr.Datastore.SaveGameDbToDisk();
         GiveBackCallbacks();
         yield return new WaitForSeconds(1.5f);
         core.StopRun();
+        EnterMatch();
+    }
+
+    /// <summary>
+    /// Leaves the practice straight for the match. Unlike a pass it leaves isTutorialPass unset, so
+    /// the practice is shown again on the next visit.
+    /// </summary>
+    void Skip()
+    {
+        isEnding = true;
+        StopAllCoroutines();
+        core.StopRun();
+        GiveBackCallbacks();
+        TechMgr.Datastore.SaveGameDbToDisk();
+        EnterMatch();
+    }
+
+    void EnterMatch()
+    {
         core.ResetOnLeaveScene();
         scene.Reset_EnterGame();
         Destroy(gameObject);
